When the conclusion dialog is opened for Take records, the column headed 重量 does not show the weight. It shows the sum of the service charge, window fee and handling charges, and the record's weight appears nowhere in the layout. An operator confirming the batch can read a fee as a weight. For Take, the 重量 column should show each record's weight, and the fee total should stay on screen under its own heading, after the existing columns. The other check types must look as they do now, and the submitted records must not change.

For Take, the column at index 5 gets the header 重量, but it has no DataPropertyName. A comment in the binding section says that this column takes the total in dgv_DataBindingComplete. That handler writes the sum of ServiceCharge, WindowFee and HandlingCharges into the cell named by CollectionCharge.Name, which is the same column. The operator therefore sees a money amount under a weight heading, and nothing tells them so.

Take a record with a weight of 120, a service charge of 10, a window fee of 5 and handling charges of 2.5. With the present lines, its 重量 cell reads 17.50, given the usual two-decimal culture settings, and the 120 is not shown. With the new lines, the 重量 cell reads 120 and a separate cell headed 费用合计 reads 17.50. A record with a weight of 80 and no fees is just as misleading today: its 重量 cell reads 0.00, which looks like a missing weight. Afterwards it reads 80, and the total column reads 0.00.

The cause is that one column has two jobs. The header treats it as the weight, while the binding handler treats it as the place for a derived figure. Both figures are useful to someone confirming a batch, so I want to keep both and give each one its own cell.

The smallest change would be to rename the header of column 5 so that it matches the total. That would make the label honest, but Take would still show no weight, although the neighbouring columns show the volume and the freight. The operator probably needs the weight to check a batch, and the Pickup layout already binds column 5 to TableColumnName.Weight. I therefore bind column 5 to the same property for Take and move the total instead.

Binding Weight and leaving the handler alone would be worse than the present state. Assigning Value to a cell in a bound DataGridView column pushes the value into the underlying object. The fee total would then replace the weight on the very records that the confirm button submits. So the binding and the target of the total have to change together, and the total must go to a column that has no DataPropertyName.

None of the existing columns is free for that. Take binds its columns up to index 11, and it binds indices 12 to 14 to the three fees that the handler reads. Writing the total over one of those would destroy an input and push a wrong fee into the record. I therefore create one extra text column, FeeTotalColumn, and only for Take. It is read-only because it is a derived figure, and NotSortable because it holds formatted text with no property behind it.

The column is created in a small helper called from the Take layout, next to the weight binding. InsertDataGridViewTextBoxColumn is public, so it could run more than once on the same form, and the helper returns early if the column already exists. Appending the column at the end leaves the indices of the existing columns alone, which matters because the layouts address columns by number. The handler keeps its test for CheckType.Take, so it only touches FeeTotalColumn for the layout that creates it.

The arithmetic and the "{0:F}" format stay as they are. I only split the sum into a local variable so that the long line becomes readable. Convert.ToDouble turns a null cell value into 0, so an empty fee still counts as nothing. The comment in the Pickup layout describes column 5 as an ordinary bound column outside Take. That contrast no longer holds, so I reword it to speak only about that layout.

The visible cost is width. The new column is fixed at 57 pixels, so the Take grid needs that much more room. It probably fits or scrolls slightly, but I still have to check this by opening the dialog. The callers pass the title, the check type and a list to the constructor, and that signature does not change. The several forms that derive from this one are not affected either, because the new field and the helper are both private.

A test should open the form for Take with a record whose weight differs from its fee total, such as 120 against 17.50. It should check that the cell at index 5 holds the weight, and that the cell under 费用合计 holds the formatted total. It should also check that the record's Weight is still 120 after binding, because that catches the total being pushed into the data. The form probably has to be shown before the rows exist. A second case should open the form for Pickup and confirm that no total column appears there. Calling InsertDataGridViewTextBoxColumn again on a Take form should still leave exactly one total column.

@@ -56,6 +56,11 @@
         /// constructor keeps the enum's default value.
         /// </summary>
         private CheckType CheckTypeEnums;
+        /// <summary>
+        /// Unbound column that shows the fee total of each row. Only the Take layout creates it, so
+        /// it stays null for every other check type.
+        /// </summary>
+        private DataGridViewTextBoxColumn FeeTotalColumn;
         #endregion
 
         #region 构造函数
@@ -225,7 +230,12 @@
                 // positions 12 to 14).
                 if (this.CheckTypeEnums == CheckType.Take)
                 {
-                    dr.Cells[CollectionCharge.Name].Value = string.Format("{0:F}", (Convert.ToDouble(dr.Cells[ServiceCharge.Name].Value) + Convert.ToDouble(dr.Cells[WindowFee.Name].Value) + Convert.ToDouble(dr.Cells[HandlingCharges.Name].Value)));
+                    double feeTotal = Convert.ToDouble(dr.Cells[ServiceCharge.Name].Value)
+                        + Convert.ToDouble(dr.Cells[WindowFee.Name].Value)
+                        + Convert.ToDouble(dr.Cells[HandlingCharges.Name].Value);
+                    // The total must go to an unbound column: a value written to a bound cell is
+                    // pushed into the DTO, and the DTO list is what gets submitted.
+                    dr.Cells[FeeTotalColumn.Name].Value = string.Format("{0:F}", feeTotal);
                 }
             }
         }
@@ -356,6 +366,8 @@
                     this.StationConclude.Columns[1].HeaderText = "客户名称";
                     this.StationConclude.Columns[2].HeaderText = "发站";
                     this.StationConclude.Columns[3].HeaderText = "收站";
+                    // Column 5 is headed as the weight; the fee total gets its own header in
+                    // InsertFeeTotalColumn.
                     this.StationConclude.Columns[4].HeaderText = "件数";
                     this.StationConclude.Columns[5].HeaderText = "重量";
                     this.StationConclude.Columns[6].HeaderText = "体积";
@@ -371,7 +383,11 @@
                     this.StationConclude.Columns[2].DataPropertyName = TableColumnName.FromStationName;
                     this.StationConclude.Columns[3].DataPropertyName = TableColumnName.ToStationName;
                     this.StationConclude.Columns[4].DataPropertyName = TableColumnName.PieceQuantity;
-                    // Column 5 (the designer's CollectionCharge) takes the total in dgv_DataBindingComplete: left unbound, it stays out of the notes.
+                    // Column 5 (the designer's CollectionCharge) shows the weight. The total that
+                    // dgv_DataBindingComplete computes goes to a separate column after the
+                    // designer's columns.
+                    this.StationConclude.Columns[5].DataPropertyName = TableColumnName.Weight;
+                    InsertFeeTotalColumn();
                     this.StationConclude.Columns[6].DataPropertyName = TableColumnName.Volume;
                     this.StationConclude.Columns[7].DataPropertyName = TableColumnName.Freight;
                     this.StationConclude.Columns[8].DataPropertyName = TableColumnName.PickDeliveryFee;
@@ -411,8 +427,8 @@
                     this.StationConclude.Columns[2].DataPropertyName = TableColumnName.BillTime;
                     this.StationConclude.Columns[3].DataPropertyName = TableColumnName.BillQuantity;
                     this.StationConclude.Columns[4].DataPropertyName = TableColumnName.PieceQuantity;
-                    // Outside Take, column 5 is an ordinary bound column: here it shows Weight,
-                    // and dgv_DataBindingComplete leaves its value alone.
+                    // Column 5 is the designer's CollectionCharge column, but here it shows
+                    // Weight; the CollectionCharge property is bound to hidden column 12 below.
                     this.StationConclude.Columns[5].DataPropertyName = TableColumnName.Weight;
                     this.StationConclude.Columns[6].DataPropertyName = TableColumnName.Volume;
                     this.StationConclude.Columns[7].DataPropertyName = TableColumnName.Freight;
@@ -541,6 +557,29 @@
             column.Width = column.MinimumWidth = width;
         }
         /// <summary>
+        /// 插入费用合计列
+        /// </summary>
+        private void InsertFeeTotalColumn()
+        {
+            // InsertDataGridViewTextBoxColumn is public, so a repeated call must not add a second
+            // total column.
+            if (FeeTotalColumn != null)
+            {
+                return;
+            }
+            // DataPropertyName is left empty on purpose, so the total is only displayed and never
+            // reaches the bound records.
+            FeeTotalColumn = new DataGridViewTextBoxColumn();
+            FeeTotalColumn.Name = "FeeTotal";
+            FeeTotalColumn.HeaderText = "费用合计";
+            FeeTotalColumn.ReadOnly = true;
+            // The cells hold formatted text with no property behind it, so sorting is turned off.
+            FeeTotalColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            SetDataGridViewColumnWidth(FeeTotalColumn, 57);
+            // Appending keeps the indices of the designer's columns, which every layout relies on.
+            this.StationConclude.Columns.Add(FeeTotalColumn);
+        }
+        /// <summary>
         /// 添加站间走货审核
         /// </summary>
         public void AddStationConcludeConsignmentList()
